Giving an existing logical node another class leaves it half converted. The old class's data objects stay and the new ones are appended, and filling the same class twice doubles them. If the new name is unknown, the old description, group, edition and norm remain. A node that was once LLN0 never gets its properties back, so they are neither saved nor loaded. Refilling a node should leave exactly the data objects, description and properties of its current class, and it should keep its prefix and instance number. First-time filling and the saved format must stay as they are.

A logical node gets its class in three ways: the overload of SetNewLogicalNode that takes a name, the overload without arguments that uses the sName already set, and LoadDataFromXML. Each looks the name up and copies FullName, Group, Edition and Norm, and each sets lProperties to null for LLN0. All three are written as if the node were brand new. None of them undoes anything an earlier class left behind.

The first leftover is the children. Both overloads call Nodes.Add for every data object that passes CheckConditionDO, except that the argumentless one skips names containing a dot, and nothing removes what is already there. Suppose LLN0 yields three passing data objects and XCBR yields five. Calling SetNewLogicalNode("LLN0", true) and then SetNewLogicalNode("XCBR", true) on one node gives eight children today, three of them from the wrong class. Calling it twice with XCBR gives ten.

The second leftover is the description. The four fields are only written when the lookup finds something. If the node moves from XCBR to a name the description does not know, the name changes but the full name, group, edition and norm still describe XCBR. That is worse than an empty field, because it looks valid.

The third is the property list. For LLN0 the list becomes null, and a null list makes saving and loading skip properties. Nothing in these methods creates it again. A node that starts as LLN0 and becomes XCBR therefore keeps a null list and writes no property elements when it is saved.

To fix this the node has to know which class was last applied to it. sName cannot tell me: it is publicly settable, the argumentless overload relies on the caller having changed it already, and the other overload overwrites it at once. I add a private field, sAppliedClass, which stays null until a fill or a load has finished. Null means a first fill, a different value means a change of class, and an equal value means a refill.

I considered having each method clear everything unconditionally at the start. That is shorter, but it would also discard children or description texts that a caller put on a fresh node before its first fill. With the marker, a first fill removes nothing and blanks nothing, so a new node ends up as it does now. The forms fill a member node through both overloads, so I want that path undisturbed.

The two overloads repeat the same work, so I move it into one private method, FillFromDescription, rather than repair it twice. The one real difference between them has to survive: the argumentless overload skips data object names that contain a dot, and the named one does not. A parameter carries that, so a passing data object called "A.B" is still created by the named overload and still skipped by the other. The name and Text assignments stay in the named overload, and the argumentless one still leaves Text alone.

New data objects are collected in a list first, and only then are the old children cleared and the new ones attached. If creating one of them throws, the node still has its previous children. Clearing happens when the class has changed, or when a node that already had a class is refilled from a description that was found. One case is deliberately left out: if the name is unchanged and unknown, the children stay, because there would be nothing to replace them with.

When the named overload is called with xCheckNextSubnodes set to false, the caller is asking for the children to be left alone, and I keep it that way even when the class changes. The description and property list still follow the new class in that case. So a caller who passes false on a used node remains responsible for its data objects.

Bringing the property list back takes more than calling CGlobal.GetMyProperties again. LoadDataFromXML lets the sLNPraefix property win over the prefix element. A fresh list with its starting values could therefore wipe the prefix on the next save and load. Take an LLN0 node with sPraefix "Q1" and nInstanz 2 that becomes XCBR. Today lProperties stays null. Afterwards the list exists, with "Q1" in sLNPraefix and "2" in sLNIndex, provided those properties are in the list. If sPraefix is null I leave the property at its starting value, as on a new node. The list is rebuilt only when the class applied last was LLN0, so a list that some other code has set to null on purpose is not touched.

LoadDataFromXML needs the same treatment, since a loaded node may later be given another class. When the name element is read, it now adapts the property list through the shared method, which still gives null for LLN0 before any later property element is handled. The description step goes through the shared method too, and that records the class. The instance case uses the new property setter and still copies the element's text unchanged, so "03" stays "03" in sLNIndex. Loading still does not touch children. Files are loaded into newly created nodes, so nothing old is there to remove.

Two limits are worth stating. A node whose name and description were copied over by hand, without a fill or a load, has no applied class, so its next fill counts as a first one and behaves as it does today. I also leave sType and sSCLInstanz alone on a change of class. The SCL export writes sSCLInstanz as lnType, and whether it is assigned afresh before each export still has to be checked, so blanking it here could do harm.

The changes a caller can notice are confined to nodes that already had a class. Children that are present when the data objects are rebuilt are replaced, including any added or edited by hand, since they belong to the earlier fill. The four description fields become empty strings when the class changes to an unknown name. An unknown name on a new node, or the same unknown name given again, leaves them as they are.

Tests should pin down LLN0 followed by XCBR with child creation on: only XCBR's data objects, a property list that is not null, and the prefix and instance in it. They should also cover XCBR filled twice without doubling, a change to an unknown name that leaves no children and empty description fields, and a repeated unknown name that keeps its children. A fill with xCheckNextSubnodes false must leave the children alone, and a dotted name must still separate the two overloads. Finally, loading an LLN0 node must still give a null property list, and giving that node another class afterwards must bring the list back.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a logical node. It looks up the node's class in the 61850 description and copies
  * its full name, group, edition and norm, and it can fill itself with CdataObject children for the
- * data objects that pass CheckConditionDO. A node named LLN0 drops its property list entirely, and
- * the save and load methods check for that null list. SaveDataToXML writes the node's values, its
+ * data objects that pass CheckConditionDO. A node that already had a class can be given another
+ * one, and filling it again replaces what the old class left behind. A node named LLN0 drops its
+ * property list entirely until it gets another class, and the save and load methods check for that
+ * null list. SaveDataToXML writes the node's values, its
  * properties and each data object child. LoadDataFromXML restores the values and properties,
  * repeats the description lookup and takes the prefix from the sLNPraefix property when that
  * property exists.
@@ -34,6 +36,12 @@
         public string sNorm = "";
         public string sSCLInstanz = "";
 
+        /// <summary>
+        /// Class name of the last fill or load, null on a new node. sName cannot serve for this,
+        /// because callers may change it before SetNewLogicalNode() runs.
+        /// </summary>
+        private string sAppliedClass = null;
+
         public List<CiecClassProperty> lProperties = new List<CiecClassProperty>();
 
         public ClogicalNode()
@@ -45,7 +53,9 @@
 
         /// <summary>
         /// Sets the name and text, then looks the name up; when the lookup fails, the description
-        /// fields keep their old values. With xCheckNextSubnodes, every data object that passes
+        /// fields are emptied if the node had another class before and keep their values otherwise.
+        /// Without xCheckNextSubnodes the children are left alone. With it, the children of an
+        /// earlier class or fill are replaced, and every data object that passes
         /// CheckConditionDO becomes a child with attributes and no description text. This includes
         /// names containing '.', which CdataObject shortens to the part after the first dot.
         /// </summary>
@@ -53,9 +63,98 @@
         {
             this.sName = sName;
             this.Text = sName;
+            this.FillFromDescription(xCheckNextSubnodes, false);
+        }
+
+        /// <summary>
+        /// Common part of both SetNewLogicalNode overloads. The new data objects are complete
+        /// before old children are removed, and a first fill removes nothing.
+        /// </summary>
+        private void FillFromDescription(bool xCheckNextSubnodes, bool xTopLevelOnly)
+        {
             CdataObject cDataObject;
+            List<CdataObject> lNewDataObjects = new List<CdataObject>();
             SpeichernLaden.CXML61850Description.CdesLogicalNode cNewLogicalNode = SpeichernLaden.CXML61850Description.GetLogicalNode(this.sName);
 
+            //nächste Untereinheit setzen CdataObject
+            if (xCheckNextSubnodes && (cNewLogicalNode != null))
+            {
+                foreach (SpeichernLaden.CXML61850Description.CdesDataObject tempchild in cNewLogicalNode.DataObjects)
+                {
+                    // xTopLevelOnly skips names that contain '.'.
+                    if (CheckConditionDO(tempchild.Option) && (!xTopLevelOnly || (tempchild.Name.IndexOf('.') == -1)))
+                    {
+                        cDataObject = new CdataObject();
+
+                        cDataObject.SetNewDataObject(this.sName, tempchild, true, false);
+                        lNewDataObjects.Add(cDataObject);
+                    }
+                }
+            }
+
+            // The same unknown name again keeps the children, because nothing could replace them.
+            if (xCheckNextSubnodes && (this.IsClassChanged() || ((this.sAppliedClass != null) && (cNewLogicalNode != null))))
+            {
+                this.Nodes.Clear();
+            }
+            foreach (CdataObject cNewDataObject in lNewDataObjects)
+            {
+                this.Nodes.Add(cNewDataObject);
+            }
+
+            this.AdaptProperties();
+            this.TakeOverDescription(cNewLogicalNode);
+        }
+
+        private bool IsClassChanged()
+        {
+            return (this.sAppliedClass != null) && (this.sAppliedClass != this.sName);
+        }
+
+        /// <summary>
+        /// A null list makes SaveDataToXML and LoadDataFromXML skip properties for LLN0. A node
+        /// that was LLN0 before gets a new list with its prefix and instance in it, because on load
+        /// the sLNPraefix property overwrites sPraefix.
+        /// </summary>
+        private void AdaptProperties()
+        {
+            //LLN = Name LLN0 -> keine Properties
+            if (this.sName == "LLN0")
+            {
+                this.lProperties = null;
+            }
+            else if ((this.sAppliedClass == "LLN0") && (this.lProperties == null))
+            {
+                this.lProperties = CGlobal.GetMyProperties(this.GetType().Name);
+                if (this.sPraefix != null)
+                {
+                    this.SetPropertyValue("sLNPraefix", this.sPraefix);
+                }
+                this.SetPropertyValue("sLNIndex", Convert.ToString(this.nInstanz));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the list is null or has no property with this XML name.
+        /// </summary>
+        private void SetPropertyValue(string sXMLName, string sValue)
+        {
+            if (this.lProperties != null)
+            {
+                CiecClassProperty cClassProperty = this.lProperties.Find(x => x.gtyXMLSave.sName == sXMLName);
+                if (cClassProperty != null)
+                {
+                    cClassProperty.gtyValue.sValue = sValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of a fill or load: it records sName as the applied class, so IsClassChanged
+        /// returns false afterwards.
+        /// </summary>
+        private void TakeOverDescription(SpeichernLaden.CXML61850Description.CdesLogicalNode cNewLogicalNode)
+        {
             if (cNewLogicalNode != null)
             {
                 this.sDescription = cNewLogicalNode.FullName;
@@ -63,69 +162,24 @@
                 this.sEdition = cNewLogicalNode.Edition;
                 this.sNorm = cNewLogicalNode.Norm;
             }
-
-            //nächste Untereinheit setzen CdataObject
-            if (xCheckNextSubnodes && (cNewLogicalNode != null))
-            {
-                foreach (SpeichernLaden.CXML61850Description.CdesDataObject tempchild in cNewLogicalNode.DataObjects)
-                {
-                    if (CheckConditionDO(tempchild.Option))
-                    {
-                        cDataObject = new CdataObject();
-
-                        cDataObject.SetNewDataObject(this.sName, tempchild, true, false);
-                        this.Nodes.Add(cDataObject);
-                    }
-                }
-            }
-
-            //LLN = Name LLN0 -> keine Properties
-            if (this.sName == "LLN0")
-            {
-                // A null list makes SaveDataToXML and LoadDataFromXML skip properties for LLN0.
-                // This runs after the children are built, while CheckConditionDO already had the
-                // name.
-                this.lProperties = null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the already set sName. An unknown name makes cNewLogicalNode null and no data
-        /// objects are created.
+            else if (this.IsClassChanged())
+            {
+                this.sDescription = "";
+                this.sGroup = "";
+                this.sEdition = "";
+                this.sNorm = "";
+            }
+            this.sAppliedClass = this.sName;
+        }
+
+        /// <summary>
+        /// Uses the already set sName and leaves the text alone. An unknown name creates no data
+        /// objects. Unlike the other overload, this skips names that contain '.', so only top-level
+        /// data objects are created. The children of an earlier class or fill are replaced.
         /// </summary>
         public void SetNewLogicalNode()
         {
-            SpeichernLaden.CXML61850Description.CdesLogicalNode cNewLogicalNode = SpeichernLaden.CXML61850Description.GetLogicalNode(this.sName);
-
-            if (cNewLogicalNode != null)
-            {
-                this.sDescription = cNewLogicalNode.FullName;
-                this.sGroup = cNewLogicalNode.Group;
-                this.sEdition = cNewLogicalNode.Edition;
-                this.sNorm = cNewLogicalNode.Norm;
-            }
-
-            //nächste Untereinheit setzen
-            CdataObject cDataObject;
-            if (cNewLogicalNode != null)
-            foreach (SpeichernLaden.CXML61850Description.CdesDataObject tempchild in cNewLogicalNode.DataObjects)
-            {
-                // Unlike the other overload, this skips names that contain '.', so only top-level
-                // data objects are created. The single & evaluates both checks.
-                if (CheckConditionDO(tempchild.Option) & (tempchild.Name.IndexOf('.') == -1))
-                {
-                    cDataObject = new CdataObject();
-
-                    cDataObject.SetNewDataObject(this.sName, tempchild, true, false);
-                    this.Nodes.Add(cDataObject);
-                }
-            }
-
-            //LLN = Name LLN0 -> keine Properties
-            if (this.sName == "LLN0")
-            {
-                this.lProperties = null;
-            }
+            this.FillFromDescription(true, true);
         }
 
         /// <summary>
@@ -192,13 +246,9 @@
                 {
                     case CGlobal.TAG_NODENAME:
                         this.sName = ChildNode.InnerText;
-                        // From here on, the null checks below ignore any property elements that
-                        // follow. SaveDataToXML writes the name first, so for LLN0 every saved
-                        // property is ignored.
-                        if (this.sName == "LLN0")
-                        {
-                            this.lProperties = null;
-                        }
+                        // For LLN0 the list is null from here on, and the null checks below ignore
+                        // any property elements that follow. SaveDataToXML writes the name first.
+                        this.AdaptProperties();
                         break;
                     case CGlobal.TAG_NODETEXT:
                         this.Text = ChildNode.InnerText;
@@ -206,14 +256,7 @@
                     case CGlobal.TAG_NODEINSTANZ:
                         // Convert.ToInt32 throws FormatException on text that is not a number.
                         this.nInstanz = Convert.ToInt32(ChildNode.InnerText);
-                        if (this.lProperties != null)
-                        {
-                            CiecClassProperty cNewClassProperty = this.lProperties.Find(x => x.gtyXMLSave.sName == "sLNIndex");
-                            if (cNewClassProperty != null)
-                            {
-                                cNewClassProperty.gtyValue.sValue = ChildNode.InnerText;
-                            }
-                        }
+                        this.SetPropertyValue("sLNIndex", ChildNode.InnerText);
                         break;
                     case CGlobal.TAG_NODEPRAEFIX:
                         this.sPraefix = ChildNode.InnerText;
@@ -236,13 +279,7 @@
 
             //Beschreibung suchen
             cNewLogicalNode = SpeichernLaden.CXML61850Description.GetLogicalNode(this.sName);
-            if (cNewLogicalNode != null)
-            {
-                this.sDescription = cNewLogicalNode.FullName;
-                this.sGroup = cNewLogicalNode.Group;
-                this.sEdition = cNewLogicalNode.Edition;
-                this.sNorm = cNewLogicalNode.Norm;
-            }
+            this.TakeOverDescription(cNewLogicalNode);
 
             // Applied after the loop, so the sLNPraefix property wins over the TAG_NODEPRAEFIX
             // element whatever their order in the file.
